Hiding the currently selected tab in a tab group leaves that invisible tab selected, so the player can be left without any visible tab marked. Add an opt-in setting on the group, off by default, that keeps the selection on a shown tab. Hiding the selected tab should select the nearest shown one, the later on a tie. Showing it again should return the selection, unless another tab was selected or the group was cleared meanwhile. If every tab was hidden, the next one shown should take over. These moves should notify listeners like any other selection.

Today Hide does one thing after its initialization check: it calls NGUITools.SetActive with false on the tab's object. It never compares the tab with mSelectedTab. If the two are the same, the group goes on reporting a selected tab that the player has no way of seeing, and no listener on OnChange hears anything. Show is the mirror image and is just as unaware of the selection.

Callers already hide tabs while the game runs: the leader screens hide and show a talents tab depending on the leader, and one of them selects the first tab before hiding the second. That ordering avoids the problem by hand. A screen that hides whichever tab happens to be active has to work out a replacement itself, although the group owns both the list and the selection and is the natural place for that decision.

I make the behaviour opt-in through a public bool, HideMovesSelection, which starts as false. Turning it on for everyone would make Hide raise OnChange where it is silent now, and a panel that hides a tab during setup could load content it did not ask for. As a public field on a MonoBehaviour it can be ticked in the inspector or set from code, and with it off Hide and Show do exactly what they do at present.

For the replacement I considered falling back to the first tab in the list. It is simpler, but it throws the player to the far end of a long row. Nearest is kinder, so FindNearestShown walks outward from the hidden tab's position, trying the later neighbour before the earlier one at each distance. It returns null when nothing else is shown, and also when the tab is not in Tabs at all, because a position of -1 has no neighbours worth searching.

Take three shown tabs at positions 0, 1 and 2 with position 1 selected. Under the present lines, Hide on that tab deactivates it, Selected still returns it, and OnChange stays quiet. With the option on, distance 1 looks at position 2 first, finds it shown and selects it, so OnChange receives 2. A later Show on the hidden tab selects it back and OnChange receives 1.

A second example exercises the bounds. Position 2 is selected and position 1 is already hidden. At distance 1 the later candidate is 3, which fails the check against a count of 3, and the earlier candidate is 1, which is inactive. At distance 2 the later candidate is 4, again out of range, and the earlier one is 0, which is shown. The selection lands there and OnChange receives 0.

Returning the selection needs a memory of what was selected before the group stepped in, and that is mDisplacedTab. The branch of Select that records mSelectedTab also resets it, so any genuine choice made in the meantime cancels the return. I put the reset before OnChange is raised, so a listener that reacts by hiding or showing tabs works with fresh state. Clear drops the memory too, since it empties the list the memory refers to.

The automatic moves still go through Select, because it already marks the tab, records it and notifies listeners, and a second route would sooner or later drift from it. The price is that Select wipes the memory, so SelectStandIn reads it beforehand and writes it back afterwards. It writes back only if the stand-in is still the selected tab. If a listener picked something else during the notification, that pick wins and nothing is restored over it.

Hiding can also chain. Suppose the first tab is selected and hidden, the second takes over, and then the second is hidden as well and the third takes over. SelectStandIn keeps the first tab as the remembered one instead of replacing it with the second, because the first is the last tab anyone really selected. Showing the second then changes nothing, while showing the first brings the selection home.

When the last shown tab is hidden there is nowhere to go, so the selection stays put and no notification is sent. Show covers the way out: if the selected tab is inactive when another tab of the group appears, that tab becomes the stand-in. If the tab that reappears is the selected one itself, it is active by the time of the check and nothing further happens. Show also checks that the tab is in Tabs before touching the selection, because Select with a foreign tab would match nothing in the list.

Whether a tab counts as shown is read from activeSelf on its object and not from activeInHierarchy. A whole panel may well be closed while its tabs are being arranged, and then every tab would look hidden through its parent. The object's own flag is what Hide and Show are meant to control. In Hide I deactivate the tab before moving the selection, so a listener sees the final layout. With no recorded selection mSelectedTab is null, which a non-null tab never equals, so Hide leaves such a group alone, and Show requires a recorded selection before it picks a stand-in.

A test should pin the default first: with the option off, hiding the selected tab leaves Selected unchanged and raises nothing. With it on, I want the two worked examples, the chained hide, the all-hidden case followed by showing a different tab, and a manual selection between Hide and Show that must not be undone. A Clear between Hide and Show should likewise prevent the return. Each should check the sequence of indices given to OnChange as well as Selected, since a duplicate notification would probably make a panel reload its content twice.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of UITab children that point back to this group. Select marks the chosen tab,
  * clears every other tab, and reports the chosen tab's list index through OnChange.
+ * With HideMovesSelection on, Hide and Show also keep the selection on a tab that is shown.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,21 @@
 	/// </summary>
 	public bool Initialized = false;
 	
+	/// <summary>
+	/// When this is true, hiding the selected tab selects the nearest tab that is still shown, and
+	/// showing the hidden tab again selects it back unless another tab was selected in between.
+	/// When this is false, Hide and Show leave the selection alone.
+	/// </summary>
+	public bool HideMovesSelection = false;
+
 	private UITab mSelectedTab;
+	// The tab that was selected before Hide or Show moved the selection to a stand-in.
+	private UITab mDisplacedTab;
 
 	public void Clear()
 	{
 		Initialized = false;
+		mDisplacedTab = null;
 		Tabs.Clear();
 	}
 
@@ -93,6 +104,8 @@
 				foundTab.SetSelected(true);
 				foundTab.selected = true;
 				mSelectedTab = foundTab;
+				// A new selection cancels any pending return to a hidden tab.
+				mDisplacedTab = null;
 				if (OnChange != null)
 				{
 					// The index is the tab's position in Tabs, so the third listed tab reports 2.
@@ -119,6 +132,14 @@
 			Init();
 		
 		NGUITools.SetActive(tab.gameObject, false);
+
+		if (HideMovesSelection && tab == mSelectedTab)
+		{
+			// With no other tab shown, the selection stays until Show brings one back.
+			UITab standIn = FindNearestShown(Tabs.IndexOf(tab));
+			if (standIn != null)
+				SelectStandIn(standIn);
+		}
 	}
 	
 	public void Show(UITab tab)
@@ -129,5 +150,60 @@
 			Init();
 		
 		NGUITools.SetActive(tab.gameObject, true);
+
+		if (!HideMovesSelection || !Tabs.Contains(tab))
+			return;
+
+		if (tab == mDisplacedTab)
+		{
+			Select(tab);
+		}
+		else if (mSelectedTab != null && !IsShown(mSelectedTab))
+		{
+			SelectStandIn(tab);
+		}
+	}
+
+	/// <summary>
+	/// Selects a tab in place of a hidden one and remembers which tab to return to.
+	/// </summary>
+	private void SelectStandIn(UITab standIn)
+	{
+		// Keep the first displaced tab when several stand-ins are hidden in a row.
+		UITab displaced = mDisplacedTab != null ? mDisplacedTab : mSelectedTab;
+
+		Select(standIn);
+
+		// An OnChange listener may have selected another tab, and that choice wins.
+		if (mSelectedTab == standIn)
+			mDisplacedTab = displaced;
+	}
+
+	/// <summary>
+	/// Returns the shown tab closest to the given position in Tabs, or null when there is none.
+	/// At equal distance the later tab wins.
+	/// </summary>
+	private UITab FindNearestShown(int index)
+	{
+		if (index < 0)
+			return null;
+
+		for (int distance = 1; distance < Tabs.Count; ++distance)
+		{
+			int after = index + distance;
+			if (after < Tabs.Count && IsShown(Tabs[after]))
+				return Tabs[after];
+
+			int before = index - distance;
+			if (before >= 0 && IsShown(Tabs[before]))
+				return Tabs[before];
+		}
+
+		return null;
+	}
+
+	private bool IsShown(UITab tab)
+	{
+		return tab != null && tab.gameObject.activeSelf;
 	}
 }
